A popup opened from a button grows out of that button into its place. Closing it just shrinks the container where it stands, so the close does not mirror the open. Popups opened from a startPos should shrink back into that same spot when they close. Individual popups need a way to keep the old in-place close.

When a startPos is passed to Show, Start places the container on the startPos position and moves it with DOMove to its real place over 0.5 seconds, alongside the DOScale. Close has no matching step. It scales the container to zero with Ease.InBack, fades the mask after a 0.4 second delay, and then calls OnClose and destroys the object. The class summary says Close plays the reverse of the opening, but the movement is not reversed. Because m_startPos is stored privately and never read after Start, a subclass cannot add the missing step itself.

The fix belongs in Close. When m_startPos is still set, a DOMove toward its position runs next to the existing DOScale, with the same 0.5 seconds and Ease.InBack, so the move and the shrink end together. It reads the startPos position at close time, not a copy saved in Start. The source button may have moved since the popup opened, for example inside a scroll view, and the popup should go back to where the button is now. Some popups may look better closing in place, so a serialized bool, closeToStartPos, turns this off per prefab. It defaults to true because the summary already promises a reverse close. Overriding Close would also work, but it would repeat the enabled guard and the sound in every popup that wants the old behaviour.

Close can run while the opening move is still playing. In that case two DOMove tweens would push the container in opposite directions. To avoid that, the opening move is kept in a private tween field, and Close kills it first if IsActive reports it still running. Once finished it has been auto-killed, and the check skips it. I kill only the move, not everything with DOKill on the container. Killing the opening scale tween would release the WaitForCompletion in Start early, and OnShow would run on a popup that is already closing. If the startPos object has been destroyed, Unity's null comparison of m_startPos is false, and the popup shrinks in place as it does today. Popups shown without a startPos are unchanged.

Example: the container's resting position is (0, 0) and the popup was opened from a button at (-300, -200). Today Close shrinks the container at (0, 0). With the change, the container shrinks while it travels to (-300, -200) and reaches it at 0.5 seconds. The mask fade ends at 0.65 seconds, so the move is done before the object is destroyed. With closeToStartPos unticked, or with no startPos, the container still shrinks at (0, 0).

A test should show three things: a popup shown with a startPos ends its close at that position, one shown without a startPos keeps its position, and a Close during the opening animation does not leave the container wobbling between the two targets. The Close summary is updated to describe the move back.

@@ -20,7 +20,15 @@
     [HideInInspector]
     public BaseGameViewController checkViewLoaded;
 
+    /// <summary>
+    /// When the popup was opened from a startPos, Close shrinks the container back into it
+    /// instead of shrinking it where it stands.
+    /// </summary>
+    public bool closeToStartPos = true;
+
     private Transform m_startPos;
+
+    private Tween m_openMove;
 
     /// <summary>
     /// Returns at once; the popup's Start runs on a later frame, so fields set on the result are
@@ -66,7 +74,7 @@
             // Grows out of startPos into its own place.
             Vector3 pos = container.position;
             container.position = m_startPos.position;
-            container.DOMove(pos, 0.5f).SetEase(Ease.OutBack);
+            m_openMove = container.DOMove(pos, 0.5f).SetEase(Ease.OutBack);
         }
         mask.DOFade(maskAlpha, 0.25f);
         yield return container.DOScale(scale, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
@@ -83,8 +91,10 @@
     }
 
     /// <summary>
-    /// Scales the container out and fades the mask, then OnClose and the popup is destroyed. The
-    /// popup is disabled at once, so a second Close during the animation does nothing.
+    /// Scales the container out and fades the mask, then OnClose and the popup is destroyed. When
+    /// the popup grew out of a startPos and closeToStartPos is set, the container also moves back
+    /// into that startPos. The popup is disabled at once, so a second Close during the animation
+    /// does nothing.
     /// </summary>
     public virtual void Close()
     {
@@ -94,6 +104,13 @@
         enabled = false;
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
         container.DOScale(0f, 0.5f).SetEase(Ease.InBack);
+        if (closeToStartPos && m_startPos != null)
+        {
+            // The reverse of the opening move; an opening move still running would fight it.
+            if (m_openMove != null && m_openMove.IsActive())
+                m_openMove.Kill();
+            container.DOMove(m_startPos.position, 0.5f).SetEase(Ease.InBack);
+        }
         mask.DOFade(0f, 0.25f).SetDelay(0.4f).OnComplete(() =>
         {
             OnClose();
